Once a puncher swings, the punch stays armed until something is actually hit. If the punch misses, the shared armed state is never cleared. The next matching contact still counts as a punch: the tank later rolling against a barrel or an enemy. That contact shoves the target, moves the camera and marks the turn as a hit, long after the swing ended. The same thing happens if the tool is destroyed mid-swing. A punch should only land during a short window after it is thrown, tunable per tool. After that window it should count as a miss and disarm.

Today `Punch` sets the static `animationStarted` to true and fires the `SetPunch` trigger. The only place that ever sets it back to false is `OnCollisionStay2D`, and only after a contact with a Player, an Enemy or a qualifying Barrel. That same branch makes the target's rigidbody non-kinematic and adds the sideways force. It plays the puncher sound, points the follow camera at the target and sets `BattleManager.wasHit`. Nothing else resets the flag: not `Update`, not `InitalizePuncher`, not `DestroyTool`. So an armed punch has no end except a hit.

That is the weakness. A swing that reaches nothing leaves `animationStarted` true indefinitely. Because the field is static, it does not even matter which puncher touches something next. The comment on the field says the armed punch is consumed by whichever instance collides first. A stale punch can therefore be delivered by a later contact the player never meant as a punch. It then produces a 5000-unit shove, a camera jump and a hit flag for the turn.

Here is an example under the present lines. A punch is thrown at t = 0 and the tool touches nothing. At t = 2 s the tool is resting against an enemy tank. `OnCollisionStay2D` sees a matching tag and `animationStarted` still true, so the enemy is pushed and `wasHit` becomes true two seconds after the swing. With the new behaviour and a window of 0.6 s, the arming instance's `Update` counts `punchTimeLeft` down from 0.6. On the first frame where it reaches zero or below, it clears `animationStarted`. At t = 2 s the same contact then does nothing.

I considered tying the end of the punch to the animation itself, for example by reading the animator state or using an animation event. The animator is reached in two different ways here, through `Awake` and through the instantiated tool in `InitalizePuncher`. Its clip names and lengths are not something this class knows. A plain countdown started in `Punch` needs nothing from the prefab. Making `punchWindow` a public field lets it be matched to the clip length in the inspector per tool. I pick 0.6 s as the default, which is a guess at a punch's length and is exactly why it is tunable.

The harder part is the static flag. Several instances share it, and I must keep it, since other code may read `Puncher.animationStarted`. A naive per-instance timer could clear a punch that another instance armed later. Suppose instance A arms, instance B lands the hit, and then C arms again before A's timer runs out. A's expiring timer would then wrongly disarm C's fresh punch. To prevent that I add a static `punchSerial` counter that `Punch` increments. Each instance remembers the serial it armed with in `myPunchSerial`, plus an `armedHere` flag. In `Update`, an instance that armed a punch first checks two things: whether the flag is already false, meaning someone landed it, and whether the serial has moved on, meaning a newer punch was armed. In either case it simply drops its own claim. Only when it still owns the live punch does it count down and, on expiry, clear `animationStarted`.

The existing `Update` body only logs "punch" when both `animationStarted` and `punch` are set, then clears `punch`. I leave that block as it is and put the window logic after it. The debug output stays unchanged, and the `punch` flag keeps being set by `OnCollisionEnter2D` exactly as before.

Destruction is the second way a punch can leak. `Lufa` calls `Punch` on the ammo object's `Puncher`, and `DestroyTool` destroys the tool object. If that object dies while its punch is armed, its `Update` never runs again and the flag would stay set forever. I add an `OnDestroy` that clears `animationStarted` only if this instance is still the current owner. That means `armedHere` is true and `myPunchSerial` equals `punchSerial`. Destroying an unrelated or already-consumed puncher then leaves a newer punch untouched.

The collision methods need no change. `OnCollisionStay2D` still tests `animationStarted`, applies the same force from `transform.root.localScale.x`, and sets the flag to false itself. The owner notices that false on its next `Update` and releases its claim, so a hit within the window behaves exactly as today. The target-matching condition, with its `&&`/`||` precedence, is also untouched.

There are some edge cases. `Time.deltaTime` scales with `Time.timeScale`, so a paused game also pauses the window, which seems right. A `punchWindow` of zero or less makes the punch expire on the first `Update` after `Punch`. Physics callbacks in that same frame can still land it, but it is effectively a one-frame punch. That is acceptable for a value someone deliberately sets that low. Calling `Punch` twice on the same instance restarts the window with a new serial, which is the natural reading. The serial is an int and wraps only after billions of punches, so that is not a concern.

The header comment describes the flag's lifecycle as "set by Punch, cleared on hit", and that becomes incomplete. I extend it to mention the miss window. I also add a sentence to the doc comment on `animationStarted` about the flag being cleared when the window lapses, or when its owner is destroyed.

A test should pin down several cases. After `Punch` with a small window and no contacts, `animationStarted` must be false once the window has elapsed. A matching `OnCollisionStay2D` after that must not set `wasHit` or move the target's rigidbody. A hit inside the window must still set `wasHit` exactly once. Arming on one instance, then re-arming on another, must leave the second punch live after the first instance's window passes. Destroying an instance that still owns a punch must clear the flag, while destroying a non-owner must not.

@@ -2,7 +2,9 @@
  * Punching tool mounted on a tank's cannon. InitalizePuncher spawns the prefab under the "canon"
  * child and records the owner's team. Punch then arms a static flag and plays the punch animation.
  * While the flag is set, the first ongoing contact with a matching target shoves that target
- * sideways, points the camera at it, marks BattleManager as hit and clears the flag.
+ * sideways, points the camera at it, marks BattleManager as hit and clears the flag. If no target
+ * is struck within punchWindow seconds, the punch misses and the instance that armed it clears the
+ * flag, so a stale punch cannot land on a later, unrelated contact.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,9 +14,24 @@
     private Animator animator;
     /// <summary>
     /// Static, so one armed punch is shared by every Puncher instance and consumed by whichever one
-    /// collides first.
+    /// collides first. The instance that armed it clears it again when its punch window runs out
+    /// or when it is destroyed while still owning the punch.
     /// </summary>
     public static bool animationStarted = false;
+
+    /// <summary>
+    /// Seconds an armed punch stays live. If nothing is struck before it runs out, the punch counts
+    /// as a miss and is disarmed.
+    /// </summary>
+    public float punchWindow = 0.6f;
+
+    /// <summary>
+    /// Bumped on every Punch, so an instance can tell whether the live punch is still the one it armed.
+    /// </summary>
+    private static int punchSerial = 0;
+    private int myPunchSerial;
+    private bool armedHere;
+    private float punchTimeLeft;
 
     private GameObject tool;
     private bool punch;
@@ -33,6 +50,20 @@
                 punch = false;
             }
         }
+
+        if (!armedHere)
+            return;
+        // Another Puncher either landed this punch or armed a newer one; this one no longer owns it.
+        if (!animationStarted || myPunchSerial != punchSerial) {
+            armedHere = false;
+            return;
+        }
+        punchTimeLeft -= Time.deltaTime;
+        if (punchTimeLeft <= 0f) {
+            // Missed: nothing was struck while the punch was live.
+            animationStarted = false;
+            armedHere = false;
+        }
     }
 
     public void InitializeMP(int index) {
@@ -44,6 +75,10 @@
     }
 
     public void Punch() {
+        punchSerial++;
+        myPunchSerial = punchSerial;
+        armedHere = true;
+        punchTimeLeft = punchWindow;
         animationStarted = true;
         animator.SetTrigger("SetPunch");
     }
@@ -74,6 +109,14 @@
             DestroyObject(tool);
     }
 
+    void OnDestroy() {
+        // A destroyed Puncher never reaches its window's end, so release a punch it still owns here.
+        if (armedHere && myPunchSerial == punchSerial) {
+            animationStarted = false;
+        }
+        armedHere = false;
+    }
+
     void OnCollisionEnter2D(Collision2D col) {
         // Since && binds tighter than ||, the team check applies only to Barrel; any Player or
         // Enemy contact matches.
